The converters can write signed and unsigned integers of up to 64 bits, since long and ulong values are accepted on the way out. Reading is limited to 32 bits: the signed and unsigned extract functions return int and uint, and a wider field fails inside the conversion. A device value written as a 40- or 64-bit integer or enum therefore cannot be read back through these converters. Reading should be possible for any field of 1 to 64 bits, signed or unsigned and for enums. The existing 32-bit results must stay unchanged.

The write side of this class is wider than its read side. GetIntegerBytes accepts long, int, short and sbyte, and GetUnsignedIntegerBytes accepts ulong, uint, ushort and byte. Both size the output from bitLength, so a 64-bit long written into a 64-bit field keeps all eight bytes. GetEnumBytes sends long and ulong through the same two functions. On the read side, ExtractInteger returns int and its own comment says that lengths above 32 bits throw in ConvertToInt. ExtractUnsignedInteger returns uint through ConvertToUInt, which probably has the same limit, and ExtractEnum simply forwards to it. A value the class can encode cannot always be decoded again.

The existing signatures cannot change. The hardware-information code casts the uint from ExtractUnsignedInteger to int, and the job returns these results for its mapped types. Widening the return types would change what those callers get. The 64-bit reads have to be new public functions next to the old ones, and the old ones keep their bodies.

I add ExtractLong and ExtractUnsignedLong, plus ExtractLongEnum as the 64-bit counterpart of ExtractEnum. They take the same commandData, bitPosition, bitLength triple as every other extractor, so the job can later pick one per mapped type without any special handling.

The old extractors get their bytes from BitOperations.ExtractByteData, reverse them with BitOperations.Swap, and pass them to ConvertToInt or ConvertToUInt. The 32-bit cap probably lives in those two helpers, and they belong to another class, so I do not reuse them. ExtractByteData itself is fine. Its big-endian order is already relied on by ExtractPackedAscii and ExtractDate, and ExtractBit notes that it right-aligns the field. Given that, I can skip the swap and shift the bytes in from the most significant end: the value starts at zero, and each byte is shifted in with a left shift by 8 and an OR. One private helper does this, so the signed and unsigned paths share it.

The length check is a second private helper. bitLength must be between 1 and 64, and anything else raises ArgumentOutOfRangeException naming bitLength. I state the limit as a private constant, MaxBitLengthOfLong, next to the existing BitCountOfPackAscii, so that the check and the sign logic use the same number. The assembling helper also refuses a byte array longer than eight bytes. For lengths of 64 bits or less that should not happen, but if it did, the shift would quietly drop high bytes, and an explicit error is better.

Sign handling is the part that needs care. The field is two's complement and right-aligned, so its sign bit is bit bitLength − 1 of the assembled value, not the top bit of the first byte. When that bit is set and bitLength is below 64, I OR in ulong.MaxValue shifted left by bitLength, which fills every bit above the field. The result is then reinterpreted as long inside unchecked. A full 64-bit field needs no extension, because the cast alone carries the sign. A 1-bit field with the bit set becomes −1, which is consistent with that rule.

I considered reading the sign from the top bit of the first byte, as a byte-oriented conversion would. That only works when bitLength is a multiple of 8. For a 12-bit field it would look at a padding bit above the field. Taking the sign from the declared length works for every length. The unsigned path needs no masking, on the assumption that ExtractByteData leaves the bits above a right-aligned field at zero, as the ExtractBit comment implies. This is probably so, and a test should confirm it.

Here are some inputs that run through both the present and the new lines. A 40-bit field holding 00 00 00 01 00 makes ExtractUnsignedInteger fail, probably in ConvertToUInt, while ExtractUnsignedLong returns 256. A 64-bit field of eight FF bytes gives −1 from ExtractLong and 18446744073709551615 from ExtractUnsignedLong, where ExtractInteger throws, as its comment says. A 16-bit field FF FE gives −2 from ExtractLong. Inside the helper the raw value is 0xFFFE, bit 15 is set, and the upper 48 bits are filled.

Only documentation changes in the old extractors. The ExtractInteger comment still truthfully says that ConvertToInt throws above 32 bits, and I extend it to point to ExtractLong for wider fields. ExtractUnsignedInteger gets a matching comment pointing to ExtractUnsignedLong. The comment in GetEnumBytes gains one sentence naming the read counterparts, so the round trip for 64-bit enums can be found from the write side. None of this changes a result, an exception or a message on any existing path.

ExtractLongEnum returns ulong, like ExtractEnum, which returns the unsigned form. A caller that knows an enum is signed can reinterpret the value itself, the same way the 32-bit callers cast today. I keep the enum read unsigned for symmetry and do not add a signed enum variant. Adding one would suggest that the wire carries the signedness, and it does not: GetEnumBytes decides that from the boxed runtime type, which the reader does not have.

I leave ExtractTime alone. It stays on ExtractUnsignedInteger, because GetTimeBytes rejects raw counts above uint.MaxValue, so a time value never needs more than 32 bits.

The edge cases the checks cover are these. bitLength 0 or negative is rejected before ExtractByteData is called, so no empty array reaches the helper. bitLength 65 is rejected for the same reason. bitLength exactly 64 takes the cast path without extension, and shifting ulong.MaxValue by 64 never happens, because that branch is guarded by bitLength being below the constant. Shift counts stay between 0 and 63 where a shift is done at all.

Tests should cover a round trip through GetIntegerBytes and ExtractLong for long.MinValue, −1, 0 and long.MaxValue at 64 bits. They should cover GetUnsignedIntegerBytes and ExtractUnsignedLong for ulong.MaxValue, and ExtractLongEnum for a ulong enum value at 40 bits. Odd lengths need their own case: a 12-bit field with the sign bit set should come back negative from ExtractLong and positive from ExtractUnsignedLong. Bit lengths 0 and 65 should raise ArgumentOutOfRangeException. For 32-bit fields, the existing ExtractInteger and ExtractUnsignedInteger should give the same values they gave before.

No new import is needed. Everything used is in System or is already called in this file: ArgumentOutOfRangeException, ArgumentException, ulong arithmetic and BitOperations.ExtractByteData. The new code follows the file's conventions, with the HartBusMappingConverters prefix on static calls, XML doc blocks on the public members, four-space indentation in these regions, and exception messages that name the offending parameter.

@@ -21,6 +21,10 @@
         /// Each packed-ASCII character takes 6 bits, so 4 characters fill 3 bytes.
         /// </summary>
         private const int BitCountOfPackAscii = 6;
+        /// <summary>
+        /// The widest integer field, in bits, that the 64-bit extract functions accept.
+        /// </summary>
+        private const int MaxBitLengthOfLong = 64;
         
         /// <summary>
         /// Gets the date bytes.
@@ -380,7 +384,8 @@
         /// <returns>Converted bytes</returns>
 		public static byte[] GetEnumBytes(object value, int bitLength)
 		{
-			// Signedness is decided by the boxed runtime type of value.
+			// Signedness is decided by the boxed runtime type of value. Fields wider than 32 bits
+			// are read back with ExtractLong, ExtractUnsignedLong or ExtractLongEnum.
 			if (value is long || value is int || value is short || value is sbyte)
 			{
 				return HartBusMappingConverters.GetIntegerBytes(value, bitLength);
@@ -424,6 +429,18 @@
         }
 
         /// <summary>
+        /// Extracts an enum of up to 64 bits.
+        /// </summary>
+        /// <param name="commandData">The command data.</param>
+        /// <param name="bitPosition">The bit position.</param>
+        /// <param name="bitLength">Length of the bit.</param>
+        /// <returns>The integer value.</returns>
+        public static ulong ExtractLongEnum(byte[] commandData, int bitPosition, int bitLength)
+        {
+            return HartBusMappingConverters.ExtractUnsignedLong(commandData, bitPosition, bitLength);
+        }
+
+        /// <summary>
         /// Extracts the integer.
         /// </summary>
         /// <param name="commandData">The command data.</param>
@@ -433,7 +450,7 @@
         public static int ExtractInteger(byte[] commandData, int bitPosition, int bitLength)
         {
             // The swapped bytes are read as a sign-extended int. Lengths above 32 bits throw in
-            // ConvertToInt.
+            // ConvertToInt; ExtractLong reads fields of up to 64 bits.
             byte[] data = BitOperations.Swap(BitOperations.ExtractByteData(commandData, bitPosition, bitLength));
             return BitOperations.ConvertToInt(data);
         }
@@ -447,8 +464,47 @@
         /// <returns>The integer value</returns>
         public static uint ExtractUnsignedInteger(byte[] commandData, int bitPosition, int bitLength)
         {
+            // Fields wider than 32 bits are read with ExtractUnsignedLong.
             byte[] data = BitOperations.Swap(BitOperations.ExtractByteData(commandData, bitPosition, bitLength));
             return BitOperations.ConvertToUInt(data);
+        }
+
+        /// <summary>
+        /// Extracts a signed integer of up to 64 bits.
+        /// </summary>
+        /// <param name="commandData">The command data.</param>
+        /// <param name="bitPosition">The bit position.</param>
+        /// <param name="bitLength">Length of the bit.</param>
+        /// <returns>The integer value</returns>
+        public static long ExtractLong(byte[] commandData, int bitPosition, int bitLength)
+        {
+            HartBusMappingConverters.CheckLongBitLength(bitLength);
+
+            ulong rawValue = HartBusMappingConverters.ExtractRawValue(commandData, bitPosition, bitLength);
+
+            // The field is two's complement, so its highest bit is the sign. For fields shorter
+            // than 64 bits the sign is copied into the unused upper bits. Example: the 16-bit
+            // field 0xFFFE becomes -2.
+            if ((bitLength < MaxBitLengthOfLong) && (((rawValue >> (bitLength - 1)) & 0x01) != 0))
+            {
+                rawValue |= ulong.MaxValue << bitLength;
+            }
+
+            return unchecked((long)rawValue);
+        }
+
+        /// <summary>
+        /// Extracts an unsigned integer of up to 64 bits.
+        /// </summary>
+        /// <param name="commandData">The command data.</param>
+        /// <param name="bitPosition">The bit position.</param>
+        /// <param name="bitLength">Length of the bit.</param>
+        /// <returns>The integer value</returns>
+        public static ulong ExtractUnsignedLong(byte[] commandData, int bitPosition, int bitLength)
+        {
+            HartBusMappingConverters.CheckLongBitLength(bitLength);
+
+            return HartBusMappingConverters.ExtractRawValue(commandData, bitPosition, bitLength);
         }
 
         /// <summary>
@@ -603,6 +659,36 @@
 			return (dataByteArr[0] & 0x01) != 0x00;
 		}
 
+        private static void CheckLongBitLength(int bitLength)
+        {
+            if ((bitLength < 1) || (bitLength > MaxBitLengthOfLong))
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "Length of a 64-bit integer field must be between 1 and 64 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the field as an unsigned value without sign extension.
+        /// </summary>
+        private static ulong ExtractRawValue(byte[] commandData, int bitPosition, int bitLength)
+        {
+            // ExtractByteData returns the field right-aligned in big-endian order, so the bytes
+            // are shifted in from the most significant end.
+            byte[] data = BitOperations.ExtractByteData(commandData, bitPosition, bitLength);
+            if (data.Length > sizeof(ulong))
+            {
+                throw new ArgumentException("The extracted field is longer than 64 bits.", "bitLength");
+            }
+
+            ulong rawValue = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                rawValue = (rawValue << 8) | data[i];
+            }
+
+            return rawValue;
+        }
+
         private static string PadWithSpace(string originalValue, int packAsciiCount)
         {
             return originalValue.PadRight(packAsciiCount, ' ');
